Loading a MapInfo table through its MIF/MID pair loses objects and mixes up their attributes. Ellipse and arc objects are recognised in the Data section, but no geometry comes out of them, so they disappear from the grid. Rounded rectangles lose their rounding. Multipoint, collection and "none" objects are not recognised at all. Each of these still owns a row in the .mid file, so every object after one of them takes the attributes of the wrong record. All MIF object kinds should load with their shape, and every object should get its own .mid row.

ReadObjects walks the Data section of the .mif line by line. It counts one .mid row each time it meets an object keyword from a fixed set, and it builds Shape entries that carry that row number. LoadTab later uses the row number to pick the DataRow for code, label, comment and the SQLite string. The correct attributes therefore depend on two things. The counter must advance exactly once per MIF object. It must never advance for anything that is not an object.

The keyword test today accepts Region, Pline, Line, Rect, RoundRect, Point, Text, Ellipse and Arc. The first group gets a geometry branch. Ellipse and Arc pass the test and so advance the row, but no branch below handles them. `current` stays empty and nothing reaches `shapes`. The attribute alignment holds for these two, but the objects are silently dropped. RoundRect shares the Rect branch and becomes a sharp four-corner rectangle, with its rounding value ignored.

The worse problem is the keywords that are missing from the test: Multipoint, Collection and None. A None object stands for a record with no geometry, yet it still has its line in the .mid. A Collection is one record made of several parts (a Region, a Pline and a Multipoint), and all of its parts belong to that single .mid line. Today a None line fails the keyword test and is skipped, so `row` does not move. Take a file with Point, None, Point and .mid rows A, B, C. The second point gets row 1 and shows B's attributes instead of C's. A Collection of two parts followed by a Point gives Region row 0, Pline row 1 and Point row 2. The .mid has only two lines, so the point falls through to `table.NewRow()` and loses its data entirely. Multipoint objects are simply lost.

I want the row counter to follow the MIF record structure. A None advances the row and produces no shape. A Collection advances the row once and remembers how many parts follow. Each part then parses with the existing branches, so Region and Pline code is reused unchanged, but the part does not advance the row again. I keep a `collectionParts` counter next to `row`. When it is positive, a geometry keyword decrements it instead of incrementing `row`. `current` is still reset for every part. A Pen line that follows a part therefore styles only that part, which matches how the styles are written inside a collection.

I also considered parsing the collection's parts in one nested call that consumes all of them. The main loop already handles style lines between objects, though, and a nested reader would have to duplicate that Pen handling. The counter keeps a single loop and a single place where `current` and the pen are handled.

The three new keywords are not part of ShapeKeywords, and that class belongs to the rest of the program. I add them as private lowercase constants in LoaderWrapper instead. The words are compared after `ToLower()`, so the constants must be lowercase.

For Ellipse the line holds the bounding rectangle x1 y1 x2 y2. I approximate the outline with a closed polyline of a fixed number of segments per full turn. I use 72, one point every five degrees, which is smooth at map scales without bloating the point arrays. The ellipse goes to `conturs`, the same as Rect. I drop the last point, which repeats the first, so the contour follows the Rect convention of not closing itself explicitly. For Ellipse 0 0 10 4 the center is (5, 2) with radii 5 and 2. The contour starts at (10, 2) and has 72 points, where today there is nothing.

Arc has the same bounding rectangle plus a start angle and an end angle in degrees, measured counter-clockwise. MIF usually puts the angles on the following line. I collect numbers across lines until I have six. The angles are true directions from the center, so on a non-circular ellipse I convert each one to the ellipse parameter with atan2(rx·sin a, ry·cos a). For a circle this gives the angle itself. The sweep runs from start to end counter-clockwise and is normalised into (0, 2π]. Equal angles therefore give a full turn rather than an empty arc. The segment count is the share of 72 that the sweep covers, with a minimum of 2. For Arc 0 0 10 10 with angles 0 90 the center is (5, 5) with radius 5. The sweep is π/2, which gives 18 segments, so 19 points go from (10, 5) to (5, 10). The arc is added to `lines`.

RoundRect carries its rounding amount either on the same line or on the next line. I take the rounding as the diameter of the corner ellipse, clamped so it never exceeds the side lengths. Each corner becomes a quarter of that ellipse with 18 segments. When the rounding is missing or not positive, the result stays exactly the four-point rectangle it is today. Plain Rect never looks at a fifth value. There is a risk in reading the rounding from the next line: that line may be a Pen or Brush line, and `Numbers` would throw on it. So I read the next line only when every token on it parses as a number. That is the job of a small `IsNumberLine` check, which uses the same separators as `Numbers`. If the rounding equals a side, two neighbouring corners meet in a repeated point. That is harmless for a contour.

Multipoint gives a count and then that many x y pairs, which may be spread over lines. I reuse the same cross-line number collector, first for the count and then until 1 + 2·count values are present. Each point becomes its own point shape with the multipoint's row. I do not set DependentObject here. Only the Pline Multiple branch sets it, and I am not sure its meaning carries over to points, so every point simply shares the attributes of its record.

Outside ReadObjects nothing needs to change. LoadTab still picks the palette from `shapes[0].Target`, and an ellipse-first file now correctly gets the contour palette. The projection step converts each shape's Points whatever their origin. The doc comment of ReadObjects needs a mention that collection parts share the collection's row. Files made only of the old, already handled objects other than RoundRect parse exactly as before. Text, Line, Point, Region and Pline branches are untouched, and the row sequence is the same when no new keyword appears.

A test should pin down the row alignment first: Point / None / Point against three .mid rows, and Collection 2 (Region, Pline) followed by a Point against two .mid rows. Both points must pick up the right record. Further checks are the ellipse point count and first point, the arc endpoints for 0→90 and the wrap-around case 270→90, and a RoundRect with a rounding value on the following line. A RoundRect directly followed by a Pen line must still parse as a plain rectangle with that pen applied.

@@ -16,6 +16,15 @@
     /// </summary>
     internal static class LoaderWrapper
     {
+        private const string MultipointKeyword = "multipoint";
+        private const string CollectionKeyword = "collection";
+        private const string NoneKeyword = "none";
+
+        /// <summary>
+        /// Segments of a full ellipse turn; arcs and rounded corners take their share of it.
+        /// </summary>
+        private const int EllipseSegments = 72;
+
         /// <summary>
         /// A MIF object: the rows of the grid it gives and the .mid row they take their values from.
         /// </summary>
@@ -153,13 +162,14 @@
 
         /// <summary>
         /// Objects of the Data section; every object takes one .mid row, also one that gives no
-        /// grid row.
+        /// grid row (None). The parts of a Collection share the row of the collection.
         /// </summary>
         private static List<Shape> ReadObjects(string[] mif, int pos, List<GeographicalObjectInfo> conturs, List<GeographicalObjectInfo> lines, List<GeographicalObjectInfo> points)
         {
             List<Shape> shapes = new List<Shape>();
             List<Shape> current = new List<Shape>();
             int row = -1;
+            int collectionParts = 0;
             while (pos < mif.Length)
             {
                 string text = mif[pos++].Trim();
@@ -179,13 +189,23 @@
                 }
                 if (keyword != ShapeKeywords.Region && keyword != ShapeKeywords.Pline && keyword != ShapeKeywords.Line
                     && keyword != ShapeKeywords.Rect && keyword != ShapeKeywords.RoundRect && keyword != ShapeKeywords.Point
-                    && keyword != ShapeKeywords.Text && keyword != ShapeKeywords.Ellipse && keyword != ShapeKeywords.Arc)
+                    && keyword != ShapeKeywords.Text && keyword != ShapeKeywords.Ellipse && keyword != ShapeKeywords.Arc
+                    && keyword != MultipointKeyword && keyword != CollectionKeyword && keyword != NoneKeyword)
                 {
                     continue;
                 }
-                row++;
                 current = new List<Shape>();
                 string rest = text.Substring(keyword.Length);
+                if (keyword == CollectionKeyword)
+                {
+                    // Части коллекции берут ту же строку .mid, что и сама коллекция
+                    row++;
+                    double[] parts = Numbers(rest);
+                    collectionParts = parts.Length > 0 ? (int)parts[0] : 0;
+                    continue;
+                }
+                if (collectionParts > 0) collectionParts--;
+                else row++;
                 if (keyword == ShapeKeywords.Region)
                 {
                     int polygons = (int)Numbers(rest)[0];
@@ -209,8 +229,13 @@
                 }
                 else if (keyword == ShapeKeywords.Rect || keyword == ShapeKeywords.RoundRect)
                 {
-                    double[] values = Numbers(rest);
-                    current.Add(NewShape(conturs, new[] { new PointDouble(values[0], values[1]), new PointDouble(values[2], values[1]), new PointDouble(values[2], values[3]), new PointDouble(values[0], values[3]) }, row));
+                    List<double> values = new List<double>(Numbers(rest));
+                    // Скругление прямоугольника может стоять отдельной строкой
+                    if (keyword == ShapeKeywords.RoundRect && values.Count == 4 && pos < mif.Length && IsNumberLine(mif[pos])) values.AddRange(Numbers(mif[pos++]));
+                    PointDouble[] corners = keyword == ShapeKeywords.RoundRect && values.Count > 4 && values[4] > 0
+                        ? RoundedCorners(values[0], values[1], values[2], values[3], values[4])
+                        : new[] { new PointDouble(values[0], values[1]), new PointDouble(values[2], values[1]), new PointDouble(values[2], values[3]), new PointDouble(values[0], values[3]) };
+                    current.Add(NewShape(conturs, corners, row));
                 }
                 else if (keyword == ShapeKeywords.Point)
                 {
@@ -224,6 +249,37 @@
                     double[] values = Numbers(mif[pos++]);
                     current.Add(NewShape(points, new[] { new PointDouble(values[0], values[1]) }, row));
                 }
+                else if (keyword == ShapeKeywords.Ellipse)
+                {
+                    // Эллипс задан описанным прямоугольником; контур строится ломаной
+                    double[] values = Numbers(rest);
+                    List<PointDouble> outline = EllipsePoints((values[0] + values[2]) / 2, (values[1] + values[3]) / 2,
+                        Math.Abs(values[2] - values[0]) / 2, Math.Abs(values[3] - values[1]) / 2, 0, 2 * Math.PI, EllipseSegments);
+                    outline.RemoveAt(outline.Count - 1);
+                    current.Add(NewShape(conturs, outline.ToArray(), row));
+                }
+                else if (keyword == ShapeKeywords.Arc)
+                {
+                    // Дуга: описанный прямоугольник эллипса, затем начальный и конечный углы в градусах против часовой стрелки
+                    List<double> values = new List<double>(Numbers(rest));
+                    ReadNumbers(mif, ref pos, values, 6);
+                    double rx = Math.Abs(values[2] - values[0]) / 2;
+                    double ry = Math.Abs(values[3] - values[1]) / 2;
+                    double start = EllipseParameter(values[4], rx, ry);
+                    double sweep = EllipseParameter(values[5], rx, ry) - start;
+                    while (sweep <= 0) sweep += 2 * Math.PI;
+                    int segments = Math.Max(2, (int)Math.Ceiling(EllipseSegments * sweep / (2 * Math.PI)));
+                    current.Add(NewShape(lines, EllipsePoints((values[0] + values[2]) / 2, (values[1] + values[3]) / 2, rx, ry, start, sweep, segments).ToArray(), row));
+                }
+                else if (keyword == MultipointKeyword)
+                {
+                    // Мультиточка: число точек, затем пары x y на той же или следующих строках
+                    List<double> values = new List<double>(Numbers(rest));
+                    ReadNumbers(mif, ref pos, values, 1);
+                    int count = (int)values[0];
+                    ReadNumbers(mif, ref pos, values, 1 + 2 * count);
+                    for (int i = 0; i < count; i++) current.Add(NewShape(points, new[] { new PointDouble(values[1 + 2 * i], values[2 + 2 * i]) }, row));
+                }
                 shapes.AddRange(current);
             }
             return shapes;
@@ -237,6 +293,48 @@
         }
 
         /// <summary>
+        /// segments + 1 points of the ellipse x = cx + rx cos t, y = cy + ry sin t, t running from start over sweep.
+        /// </summary>
+        private static List<PointDouble> EllipsePoints(double cx, double cy, double rx, double ry, double start, double sweep, int segments)
+        {
+            List<PointDouble> result = new List<PointDouble>(segments + 1);
+            for (int i = 0; i <= segments; i++)
+            {
+                double t = start + sweep * i / segments;
+                result.Add(new PointDouble(cx + rx * Math.Cos(t), cy + ry * Math.Sin(t)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ellipse parameter t of the point seen from the center at the given angle in degrees.
+        /// </summary>
+        private static double EllipseParameter(double degrees, double rx, double ry)
+        {
+            double angle = degrees * Math.PI / 180;
+            return Math.Atan2(rx * Math.Sin(angle), ry * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Outline of a rectangle whose corners are quarters of an ellipse of the given diameter,
+        /// limited by the sides.
+        /// </summary>
+        private static PointDouble[] RoundedCorners(double x1, double y1, double x2, double y2, double rounding)
+        {
+            double left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+            double bottom = Math.Min(y1, y2), top = Math.Max(y1, y2);
+            double rx = Math.Min(rounding / 2, (right - left) / 2);
+            double ry = Math.Min(rounding / 2, (top - bottom) / 2);
+            int segments = EllipseSegments / 4;
+            List<PointDouble> result = new List<PointDouble>();
+            result.AddRange(EllipsePoints(right - rx, top - ry, rx, ry, 0, Math.PI / 2, segments));
+            result.AddRange(EllipsePoints(left + rx, top - ry, rx, ry, Math.PI / 2, Math.PI / 2, segments));
+            result.AddRange(EllipsePoints(left + rx, bottom + ry, rx, ry, Math.PI, Math.PI / 2, segments));
+            result.AddRange(EllipsePoints(right - rx, bottom + ry, rx, ry, 3 * Math.PI / 2, Math.PI / 2, segments));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The given point count, or one read from its own line, then one "x y" line per point.
         /// </summary>
         private static PointDouble[] ReadPoints(string[] mif, ref int pos, int count)
@@ -255,6 +353,27 @@
         {
             return text.Split(new[] { ' ', '\t', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => double.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the numbers of the following lines to values until it holds count of them.
+        /// </summary>
+        private static void ReadNumbers(string[] mif, ref int pos, List<double> values, int count)
+        {
+            while (values.Count < count && pos < mif.Length) values.AddRange(Numbers(mif[pos++]));
+        }
+
+        /// <summary>
+        /// True if the line holds numbers only, so that it belongs to the object before it.
+        /// </summary>
+        private static bool IsNumberLine(string text)
+        {
+            string[] parts = text.Split(new[] { ' ', '\t', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 && parts.All(p =>
+            {
+                double value;
+                return double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            });
         }
 
         /// <summary>
